When the same file is selected in the sandbox explorer both directly and through a symlink, the Jazz properties request lists its path twice. Each distinct path should be requested only once, in selection order, so one file is not treated as two.

The handler turns every selected SandboxItemWrapper into a path with GetSandboxItemPath and adds the result to pathList unconditionally. As the header comment says, that path is canonical when the item is under a symlink. Two different tree items can therefore end up as the same string, and the list handed to SandboxExplorerEventMediator.OnJazzProperties then has one entry per tree item rather than one per file. A listener probably opens or fills something for each entry, so a repeated path is at best wasted work, though what listeners do with it still has to be checked.

Suppose C:\ws\link is a symlink to C:\ws\real, and the user selects a.txt under both. Both items should resolve to C:\ws\real\a.txt, so the present code sends that string twice; with the change the list holds it once. If the selection is C:\ws\real\b.txt and C:\ws\real\a.txt, nothing matches and both entries go out in that order, as they do today.

I want the check to sit where the path is added, because only the resolved path shows that two items are the same; comparing tree items or wrappers would miss exactly the symlink case. A small helper that asks the list whether it already contains the path keeps the first occurrence in place and leaves the list type alone. A separate set would make lookups faster, but a selection in a tree is usually small, so a second collection does not seem worth it.

The comparison is exact, including case. Ignoring case could merge two files in a case-sensitive directory, and losing a file the user picked is worse than showing one twice. The header comment should state the new rule, since it describes what the list contains. A test should pin down that a direct and a symlinked selection of one file give one entry, that distinct paths keep their order, and that paths differing only in case both remain.

@@ -1,9 +1,10 @@
 /*
  * Opens the Jazz properties view for the selected sandbox items by raising an event, not by
  * showing anything itself. PerformExecute resolves each selected SandboxItemWrapper to its path,
- * which is canonical when the item is under a symlink. It passes the list, with this handler as
- * sender, to SandboxExplorerEventMediator.OnJazzProperties. Whatever listens to that mediator
- * event does the display.
+ * which is canonical when the item is under a symlink. Items that resolve to the same path give
+ * one entry, at the place of the first. It passes the list, with this handler as sender, to
+ * SandboxExplorerEventMediator.OnJazzProperties. Whatever listens to that mediator event does
+ * the display.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,24 @@
 							SandboxItemWrapper wrapper = handle as SandboxItemWrapper;
 							FileSystemInfo fileSystemInfo = wrapper.Handle;							
 							String fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);							
-							pathList.Add(fileOrFolderFullName);
+							AddDistinctPath(pathList, fileOrFolderFullName);
 						}
 					}
 				}
 
 				// Raised even with an empty list, when no selected item has a wrapper handle.
 				SandboxExplorerEventMediator.DefaultInstance.OnJazzProperties(this, pathList);
+			}
+		}
+
+		/// <summary>
+		/// Adds the path unless the list already holds it. An item under a symlink has a
+		/// canonical path, which can equal the path of another selected item.
+		/// </summary>
+		private static void AddDistinctPath(IList<String> paths, String path)
+		{
+			if (!paths.Contains(path)) {
+				paths.Add(path);
 			}
 		}
 
